Asking the ribbon control to select its first item, to load all tabs or to open the backstage templates tab only works if the ribbon is already there. Call any of them a moment too early during startup and the request is silently lost, or at best traced as a warning, so whether it takes effect depends on timing. A request made too early should be remembered and carried out once the ribbon can serve it, without being run twice if it was repeated. Calls made when the ribbon is ready should behave as they do now.

Three public members of this control act on a ribbon that they look up among its descendants at the moment of the call. SetFirstRibbonItem returns at once if the ribbon is null, not loaded or empty. EnsureAllRibbonTabsLoaded writes a warning if nothing is found. SelectBackstageTemplatesTab uses a null-conditional call, so a missing ribbon leaves no sign at all. In each case the caller's wish is gone once the method returns.

The cause is that the control treats "not yet" as if it were "never". The lookup has only two outcomes, act or give up, while the ribbon has a third state: on its way. The control is the one place that can tell when that state ends, because it hosts the ribbon. RibbonUserControlHelper calls SetFirstRibbonItem and SelectBackstageTemplatesTab as plain void statements, so it learns nothing about a dropped request and has nothing to retry on.

One way out is to have the members create the ribbon on demand by forcing a layout pass. I decide against it. It would turn a cheap call into an expensive one at a moment the caller did not choose, and it would not help SetFirstRibbonItem, which also demands IsLoaded. Forcing layout outside a displayed tree does not make an element loaded. Returning bool from the public methods would only push the waiting out to every caller.

So I keep the request instead. Each of the three operations becomes a private method that returns true when the request is dealt with and false when the ribbon cannot serve it yet. The public method runs it straight away, and only a false answer puts it in a list of pending requests. With a ready ribbon the work still happens inside the call, through the same lookups and the same ribbon members as today.

I have to be exact about what "cannot serve it yet" means, because it differs between the three. Loading tabs and opening the templates tab need only a ribbon that is found; today they run on one that is not loaded, and that stays so. Selecting the first item needs a ribbon that is both found and loaded. The old combined condition therefore splits: missing or not loaded means wait, while a loaded ribbon with no items is finished with, since there is nothing to select and today's call does nothing there either.

Next comes the signal for trying again. Loaded on the control covers the case where the ribbon is built ahead of display and only becomes loaded when the control enters a live tree. LayoutUpdated covers the case where the control is already loaded and the ribbon appears in it later. I need both, and one handler taking EventArgs fits both events. They are attached only while something is pending and detached when the list is empty, so a control whose requests are all served at once never listens.

LayoutUpdated is raised often, and its handler runs as part of layout work, which is a poor place to change a selection or load tabs. The handler therefore only posts a pass to the dispatcher at Loaded priority, the priority the first-item selection already uses, and a flag stops a second pass from being posted before the first one has run. A burst of layout updates costs one lookup per pending request, not one per update.

There is a narrow gap to close as well. A request can arrive when the ribbon has just been laid out but is not yet loaded, with the control itself already loaded. Neither event is then certain to come soon. Posting one pass whenever a request is deferred handles this, because by the time a callback at Loaded priority runs, the pending render work, and with it the loaded notification, has normally been done. If the ribbon is still not ready, the events stay attached.

Repetition matters because startup code may well ask twice. Two delegates made from the same method on the same instance compare equal, so removing the request from the list before trying it is enough to keep a single copy. It also means that a repeated call which succeeds at once clears the earlier pending one. When several different requests wait, they run in the order in which they were last made.

Failures need care, since a retry driven by layout could repeat an exception endlessly. The pass takes each request out of the list before running it and puts it back only on a false answer. If one throws, the exception surfaces from the dispatcher once, that request is gone, and the others are still there for the next pass. SetFirstRibbonItem goes on catching InvalidOperationException and tracing it with the same text; after that it counts as dealt with, so the same warning is not written at every layout.

Take SetFirstRibbonItem called before the ribbon exists, on a ribbon that later loads with three items. Under the present lines the lookup gives null, the method returns, and this call never selects anything. Under the new lines the first try answers false and one request is pending. Once the ribbon is loaded, a pass finds it, posts the selection as before, and SelectedItem becomes Items[0]. The list is then empty and both handlers come off.

Take EnsureAllRibbonTabsLoaded called twice with no ribbon. Today that gives two "not found" warnings and no loading, even if the ribbon appears a second later. With the change there are still two warnings, because the public method writes one per call and later passes write none. When the ribbon turns up, the verbose trace is written once and EnsureAllTabsLoaded runs once.

Callers will notice one difference beyond the fix itself: an early request now takes effect later, after the call has returned. If the control is taken out of the tree and SetFirstRibbonItem is called meanwhile, the first item is selected when the control comes back. I think that is what such a call asks for, but it is probably worth checking that no caller relies on early calls being ignored. The comment at the top of the file says that members do nothing without a ribbon, so it has to change too.

Tests should pin down each of the three operations called before the ribbon exists and then carried out after the control is shown in a window, with the dispatcher drained down to Loaded priority. They should also cover a repeated early call running once, a ribbon that is found but not loaded delaying only the first-item selection, a loaded empty ribbon leaving nothing pending, and a ready ribbon still having its tabs loaded before the call returns.

@@ -1,13 +1,14 @@
 /*
  * Hosts the citation ribbon and gives callers ways to create it ahead of display, to select its
- * first item, to load every tab and to open the backstage templates tab. Most members find the
- * CitationEditorRichTextBoxRibbon among descendants and do nothing, or report false, when it has
- * not been created. Timing is written to StartupTracing.
+ * first item, to load every tab and to open the backstage templates tab. The last three act on the
+ * ribbon found among descendants; a request it cannot serve yet is kept and carried out once it
+ * can. Timing is written to StartupTracing.
  */
 using CitationEditor.Services;
 using SolreTro.Windows;
 using SolreTro.Windows.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,20 @@
 {
     public partial class RibbonUserControl : UserControl
     {
+        #region Fields
+
+        // Requests the ribbon could not serve when they were made, oldest first. Each returns
+        // whether it has been dealt with.
+        private readonly List<Func<bool>> pendingRequests = new List<Func<bool>>();
+
+        // True while Loaded and LayoutUpdated are handled on behalf of pendingRequests.
+        private bool isWatchingForRibbon;
+
+        // True from the posting of ServePendingRequests until it runs, so that passes do not pile up.
+        private bool isServePosted;
+
+        #endregion
+
         #region Properties
 
         #region Dependency Properties
@@ -61,14 +76,24 @@
         #region Methods
 
         ///<summary>Focuses the first item in the <see cref="RadRibbonView"/> on the <see cref="RibbonUserControl"/>.</summary>
+        ///<remarks>A request made before the ribbon is loaded is carried out once it is.</remarks>
         public void SetFirstRibbonItem()
         {
+            this.RunOrDefer(this.TrySetFirstRibbonItem);
+        }
+
+        /// <summary>Returns false only when the ribbon is missing or not loaded.</summary>
+        private bool TrySetFirstRibbonItem()
+        {
             try
             {
                 var ribbon = this.FindDescendant(typeof(RadRibbonView)) as RadRibbonView;
-                // Leaves immediately when the ribbon is missing, not loaded, or empty.
-                if (ribbon == null || !ribbon.IsLoaded || ribbon.Items == null || ribbon.Items.Count <= 0)
-                    return;
+                if (ribbon == null || !ribbon.IsLoaded)
+                    return false;
+
+                // A loaded ribbon without items has nothing to select, so there is nothing to wait for.
+                if (ribbon.Items == null || ribbon.Items.Count <= 0)
+                    return true;
 
                 // Selection is deferred to Loaded priority. Items are counted again inside, since
                 // the collection can change before the callback runs.
@@ -91,6 +116,9 @@
                 StartupTracing.TraceSource.TraceEvent(TraceEventType.Warning, 0,
                     $"SetFirstRibbonItem failed (InvalidOperationException): {ex.Message}");
             }
+
+            // A traced failure counts as dealt with, so it is not tried again.
+            return true;
         }
 
         /// <summary>
@@ -147,21 +175,27 @@
         }
 
         /// <summary>
-        /// Forces lazy-loading of all hidden ribbon tabs.
+        /// Forces lazy-loading of all hidden ribbon tabs, once the ribbon exists if it does not yet.
         /// </summary>
         public void EnsureAllRibbonTabsLoaded()
         {
-            // A missing ribbon is traced as a warning rather than failing.
+            // A missing ribbon is traced as a warning, once per call, rather than failing.
+            if (!this.RunOrDefer(this.TryLoadAllRibbonTabs))
+            {
+                StartupTracing.TraceSource.TraceEventAsync(TraceEventType.Warning, 0, "RibbonUserControl.EnsureAllRibbonTabsLoaded - CitationEditorRichTextBoxRibbon not found");
+            }
+        }
+
+        /// <summary>Returns false only when the ribbon has not been created.</summary>
+        private bool TryLoadAllRibbonTabs()
+        {
             var ribbon = this.FindDescendant(typeof(CitationEditorRichTextBoxRibbon)) as CitationEditorRichTextBoxRibbon;
-            if (ribbon != null)
-            {
-                StartupTracing.TraceSource.TraceEventAsync(TraceEventType.Verbose, 0, "RibbonUserControl.EnsureAllRibbonTabsLoaded called - triggering ribbon lazy-loading");
-                ribbon.EnsureAllTabsLoaded();
-            }
-            else
-            {
-                StartupTracing.TraceSource.TraceEventAsync(TraceEventType.Warning, 0, "RibbonUserControl.EnsureAllRibbonTabsLoaded - CitationEditorRichTextBoxRibbon not found");
-            }
+            if (ribbon == null)
+                return false;
+
+            StartupTracing.TraceSource.TraceEventAsync(TraceEventType.Verbose, 0, "RibbonUserControl.EnsureAllRibbonTabsLoaded called - triggering ribbon lazy-loading");
+            ribbon.EnsureAllTabsLoaded();
+            return true;
         }
 
 
@@ -170,8 +204,74 @@
         ///<summary>Selects the Template Management tab in the backstage <see cref="RibbonTab"/>.</summary>
         public void SelectBackstageTemplatesTab()
         {
-            (this.FindDescendant(typeof(CitationEditorRichTextBoxRibbon))
-                    as CitationEditorRichTextBoxRibbon)?.SelectBackstageTemplatesTab();
+            this.RunOrDefer(this.TrySelectBackstageTemplatesTab);
+        }
+
+        /// <summary>Returns false only when the ribbon has not been created.</summary>
+        private bool TrySelectBackstageTemplatesTab()
+        {
+            var ribbon = this.FindDescendant(typeof(CitationEditorRichTextBoxRibbon)) as CitationEditorRichTextBoxRibbon;
+            ribbon?.SelectBackstageTemplatesTab();
+            return ribbon != null;
+        }
+
+        #endregion
+
+        #region Deferred Requests
+
+        /// <summary>
+        /// Carries out a request now, or keeps it for later when it returns false. Returns whether
+        /// it was dealt with now.
+        /// </summary>
+        private bool RunOrDefer(Func<bool> request)
+        {
+            // Delegates to the same method are equal, so a repeated request is never kept twice.
+            this.pendingRequests.Remove(request);
+            if (request())
+                return true;
+
+            this.pendingRequests.Add(request);
+            if (!this.isWatchingForRibbon)
+            {
+                this.isWatchingForRibbon = true;
+                this.Loaded += this.OnRibbonMayBeReady;
+                this.LayoutUpdated += this.OnRibbonMayBeReady;
+            }
+
+            // The ribbon may be about to load with no further event to announce it.
+            this.OnRibbonMayBeReady(this, EventArgs.Empty);
+            return false;
+        }
+
+        private void OnRibbonMayBeReady(object sender, EventArgs e)
+        {
+            if (this.isServePosted)
+                return;
+
+            // Posted rather than run here, to keep the requests out of the layout pass.
+            this.isServePosted = true;
+            this.Dispatcher.BeginInvoke(new Action(this.ServePendingRequests),
+                System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private void ServePendingRequests()
+        {
+            this.isServePosted = false;
+
+            // Each request leaves the list before it runs, so one that throws is not repeated at
+            // every layout pass. Those still unserved go back in the same order.
+            foreach (Func<bool> request in this.pendingRequests.ToList())
+            {
+                if (this.pendingRequests.Remove(request) && !request())
+                    this.pendingRequests.Add(request);
+            }
+
+            if (this.pendingRequests.Count == 0)
+            {
+                this.isWatchingForRibbon = false;
+                this.Loaded -= this.OnRibbonMayBeReady;
+                this.LayoutUpdated -= this.OnRibbonMayBeReady;
+            }
         }
 
         #endregion
